The camera preview on the camera settings screen is often the wrong size or sideways. Its size is worked out the moment a device starts playing, before the camera has delivered a frame, so it usually comes out square. It is never recalculated afterwards. The rotation and vertical mirroring that phone cameras report are ignored, and so is any later change of screen size or orientation. The preview should fill the screen at the camera's real aspect ratio and appear upright. It should adjust itself when the device, orientation or screen size changes, because users pick their camera from this picture.

Today `SelectCamera` creates a new `WebCamTexture`, assigns it to `imgCam`, calls `Play()` and then immediately calls `SetCameraAspectRatio()`. That method divides `webCamTexture.width` and `webCamTexture.height` by the screen size and sets `imgRT.sizeDelta` through `SetResolutionHorisontal` or `SetResolutionVertical`. Nothing else ever touches the preview's size. `Update` only watches for Escape.

The weak point is timing. A `WebCamTexture` typically reports a 16 by 16 placeholder size until its first frame arrives, and `Play()` does not wait for that frame. Take a 1080x1920 screen. Straight after `Play()`, ratioX is 16/1080, about 0.0148, and ratioY is 16/1920, about 0.0083. ratioX is not smaller, so the vertical branch runs. It computes y = 1080 / (16/16) = 1080, and the preview is laid out as a 1080 by 1080 square. That holds whatever the camera really delivers. The worked examples in the comment, 1280x720 giving 1080 by 607.5, only come true if the real size happens to be known already, and usually it is not.

Two further gaps make the preview wrong even when the size is right. Mobile cameras report `videoRotationAngle` and `videoVerticallyMirrored`, and the code ignores both. A back camera on a portrait phone commonly delivers landscape frames with a 90 degree angle. Those frames are shown sideways, and the fit is computed against the unrotated frame. The layout is also computed once per device. If the screen rotates or the window is resized, `Screen.width` and `Screen.height` change and the preview keeps the old size.

So the fix has three parts. Layout must wait for real dimensions. It must account for rotation and mirroring. It must be redone when any of its inputs change. All three concern the same thing, the geometry of the preview image, and they share one trigger, so I want them to live in one place.

One option is to keep computing in `SelectCamera` and start a coroutine that waits for the first frame. That handles the first frame but not later orientation or screen changes, so a per-frame check is needed anyway. The screen already has an `Update`. I therefore drive everything from there through one `UpdatePreviewLayout` method. It returns at once when there is nothing to do, so the per-frame cost is a few comparisons. `SelectCamera` no longer sizes anything. It calls a small `ResetPreviewLayout`, which sets `previewLayoutPending`, clears the remembered angle and mirror flag, puts `imgRT.localEulerAngles` back to zero and restores the full `uvRect`. A freshly selected device then never inherits the previous device's rotation while it waits for its first frame.

`UpdatePreviewLayout` first returns if there is no texture or it is not playing. That guards against a missing texture, and a destroyed texture compares equal to null in Unity. Next it returns while either dimension is at or below `PlaceholderTextureSize`, which is 16. It reads the angle, normalised into 0 to 359 so that a negative or 360-plus report still compares and turns correctly, together with the mirror flag. If nothing is pending and the angle, mirror flag, `Screen.width` and `Screen.height` all match what was last applied, it returns. Otherwise it applies orientation, applies size and records the new values.

For orientation, `imgRT.localEulerAngles` gets a z rotation of minus the reported angle, which turns the image back upright. `imgCam.uvRect` becomes (0, 1, 1, -1) when the frames arrive vertically mirrored and (0, 0, 1, 1) otherwise. I leave horizontal mirroring of front cameras alone on purpose. Users may expect either a selfie mirror or a true image, so that is a product decision and not a correctness fix.

For size, `SetCameraAspectRatio` now takes the normalised angle. On a quarter turn, 90 or 270, it swaps the frame's width and height before comparing ratios, because that is the shape the user will actually see. The two helpers no longer write `imgRT.sizeDelta` themselves. They return the visible size from the frame dimensions they are given. I rename them to `GetSizeHorisontal` and `GetSizeVertical` so that a name starting with Set does not hide a pure calculation. Both are private, so nothing outside depends on them. `sizeDelta` is measured in the rect's own frame, before the z rotation, so on a quarter turn the visible width goes into its y and the visible height into its x. The comparison `ratioX < ratioY` keeps its strict form, so ties still take the vertical branch exactly as before.

Here is a concrete case: a 1280x720 texture reporting 90 degrees on a 1080x1920 screen. Under the present lines, leaving aside the placeholder problem, ratioX is 1280/1080, about 1.185, and ratioY is 720/1920, 0.375. The vertical branch gives 1080 by 607.5, and that strip is shown unrotated, so the picture is sideways. Under the new lines the frame counts as 720 by 1280, and both ratios come to about 0.667. The tie goes vertical, so y = 1080 / (720/1280) = 1920 and the visible size is 1080 by 1920. `sizeDelta` becomes (1920, 1080) with a -90 degree z rotation, which fills the portrait screen upright. With a 0 degree angle the numbers in the existing comment still hold: 1280x720 on 1080x1920 gives 1080 by 607.5, and 640x480 on 1920x1080 gives 1440 by 1080. The difference is that they are now computed from real frames, not from 16 by 16.

Now the edge cases. With no devices listed, `SelectCamera` still plays a default texture. If the platform has no camera at all, the size probably stays at the placeholder, so layout never runs. The preview then keeps the rect size it was given in the scene rather than being forced into a square, which is a better outcome. `NextCameraClick` goes through `SelectCamera`, so every switch resets and re-lays out the preview. With one device that means a brief reset on each click, followed by the same layout once frames arrive. `Awake` runs `InitCamera` before the first `Update`, so the first layout happens on the first frame after the camera starts. `OnDestroy` and `DestroyCameraObject` need no change. They release the texture and the image component as before, and `Update` stops running with the object.

Nothing a caller uses changes. `SaveClick`, the navigation methods, the report text and the toggle logic are untouched. `Kit.On<CameraSettingsBehavior>` still finds the same component, and a scripted click on `SaveClick` still pushes the camera scene and closes the panel. The one visible difference is on screen: the preview now keeps its scene size until the first real frame and then snaps to the correct fit. Previously it showed a square immediately. The comment in `SelectCamera` and the header now say that sizing happens from `Update` and when orientation or screen size changes. The aspect comment is rewritten to describe the swapped frame on a quarter turn while keeping its worked examples.

A test should pin down several things. While the texture reports 16 by 16, `imgRT.sizeDelta` stays untouched. Once it reports 1280x720 at 0 degrees on 1080x1920, the size is 1080 by 607.5 with zero rotation. At 90 degrees the size is (1920, 1080) with z = -90, and a vertical mirror gives a uvRect of (0, 1, 1, -1). Changing the screen size triggers a new layout without a device switch. Switching device resets rotation and uvRect before the new frames arrive.

@@ -5,7 +5,9 @@
  * toggle listener, opens the first device, fills the report and then sets the toggle from the
  * saved flag. Start puts this scene on the navigation stack and hooks the panel's close event.
  * Leaving pushes or pops a scene name and closes the panel, and the scene on top of the stack is
- * loaded only when the close animation ends.
+ * loaded only when the close animation ends. The preview is sized and turned from Update once the
+ * texture reports real frame dimensions, and again whenever the reported rotation, mirroring or
+ * screen size changes.
  */
 using System;
 using System.Text;
@@ -32,6 +34,24 @@
     private WebCamTexture webCamTexture;
     private WebCamDevice[] devices = null;
 
+    /// <summary>
+    /// Size a WebCamTexture reports before its first frame arrives; the preview is never laid out
+    /// from it.
+    /// </summary>
+    private const int PlaceholderTextureSize = 16;
+    /// <summary>
+    /// Set when a new texture starts; cleared once the preview is sized from real frame dimensions.
+    /// </summary>
+    private bool previewLayoutPending = false;
+    /// <summary>
+    /// Rotation, mirroring and screen size the preview was last laid out for, so a change in any
+    /// of them lays it out again.
+    /// </summary>
+    private int appliedRotationAngle = 0;
+    private bool appliedVerticalMirror = false;
+    private int appliedScreenWidth = 0;
+    private int appliedScreenHeight = 0;
+
     public RawImage imgCam;
     public RectTransform imgRT;
 
@@ -81,7 +101,19 @@
         if (devices.Length > 0)
             webCamTexture.deviceName = StaticRepository.FirstCameraName = devices[currentDeviceIndex].name;
         webCamTexture.Play();
-        SetCameraAspectRatio();
+        // The texture reports a placeholder size until its first frame arrives, so the preview is
+        // only marked for layout here and sized from Update once real dimensions are known.
+        ResetPreviewLayout();
+    }
+
+    private void ResetPreviewLayout()
+    {
+        // A newly selected device starts upright and unflipped until its own frames say otherwise.
+        previewLayoutPending = true;
+        appliedRotationAngle = 0;
+        appliedVerticalMirror = false;
+        imgRT.localEulerAngles = Vector3.zero;
+        imgCam.uvRect = new Rect(0f, 0f, 1f, 1f);
     }
 
     private void SelectToggles()
@@ -186,37 +218,100 @@
             SaveRepository.SecondCameraEnabled = false;
     }
 
-    private void SetCameraAspectRatio()
-    {
-        var ratioX = webCamTexture.width / (float)Screen.width;
-        var ratioY = webCamTexture.height / (float)Screen.height;
-
-        // The screen side whose ratio is smaller is filled. For a 1280x720 texture on a 1080x1920
-        // screen, ratioX is 1.19 and ratioY is 0.375, so the vertical branch gives 1080 by 607.5.
-        // A 640x480 texture on a 1920x1080 screen gives 0.33 against 0.44, so the horizontal
-        // branch gives 1440 by 1080.
+    private void SetCameraAspectRatio(int angle)
+    {
+        // A quarter turn shows the frame on its side, so the fit uses the frame with width and
+        // height swapped.
+        var quarterTurn = IsQuarterTurn(angle);
+        var frameWidth = quarterTurn ? webCamTexture.height : webCamTexture.width;
+        var frameHeight = quarterTurn ? webCamTexture.width : webCamTexture.height;
+
+        var ratioX = frameWidth / (float)Screen.width;
+        var ratioY = frameHeight / (float)Screen.height;
+
+        // The screen side whose ratio is smaller is filled. For an unturned 1280x720 texture on a
+        // 1080x1920 screen, ratioX is 1.19 and ratioY is 0.375, so the vertical branch gives 1080
+        // by 607.5. A 640x480 texture on a 1920x1080 screen gives 0.33 against 0.44, so the
+        // horizontal branch gives 1440 by 1080. The same 1280x720 texture turned by 90 degrees
+        // counts as 720x1280, both ratios are 0.667, and the vertical branch gives 1080 by 1920.
+        Vector2 shown;
         if (ratioX < ratioY)
-            SetResolutionHorisontal();
+            shown = GetSizeHorisontal(frameWidth, frameHeight);
         else
-            SetResolutionVertical();
-    }
-
-    private void SetResolutionHorisontal()
-    {
-        var x = Screen.height * (webCamTexture.width / (float)webCamTexture.height);
-        imgRT.sizeDelta = new Vector2(x, Screen.height);
-    }
-    private void SetResolutionVertical()
-    {
-        var y = Screen.width / (webCamTexture.width / (float)webCamTexture.height);
-        imgRT.sizeDelta = new Vector2(Screen.width, y);
+            shown = GetSizeVertical(frameWidth, frameHeight);
+
+        // sizeDelta is measured before the rotation is applied, so a quarter-turned image gets the
+        // shown height as its width and the other way round.
+        imgRT.sizeDelta = quarterTurn ? new Vector2(shown.y, shown.x) : shown;
+    }
+
+    private Vector2 GetSizeHorisontal(int frameWidth, int frameHeight)
+    {
+        var x = Screen.height * (frameWidth / (float)frameHeight);
+        return new Vector2(x, Screen.height);
+    }
+    private Vector2 GetSizeVertical(int frameWidth, int frameHeight)
+    {
+        var y = Screen.width / (frameWidth / (float)frameHeight);
+        return new Vector2(Screen.width, y);
     }
 
     // Update is called once per frame
     void Update()
     {
+        UpdatePreviewLayout();
+
         if (Input.GetKeyDown(KeyCode.Escape))
             CloseScene();
+    }
+
+    private void UpdatePreviewLayout()
+    {
+        if (webCamTexture == null || !webCamTexture.isPlaying)
+            return;
+        // Until the first frame arrives the size is a placeholder; wait rather than lay out a
+        // square preview.
+        if (webCamTexture.width <= PlaceholderTextureSize || webCamTexture.height <= PlaceholderTextureSize)
+            return;
+
+        var angle = NormalizeRotationAngle(webCamTexture.videoRotationAngle);
+        var mirrored = webCamTexture.videoVerticallyMirrored;
+        if (!previewLayoutPending &&
+            angle == appliedRotationAngle &&
+            mirrored == appliedVerticalMirror &&
+            Screen.width == appliedScreenWidth &&
+            Screen.height == appliedScreenHeight)
+            return;
+
+        ApplyPreviewOrientation(angle, mirrored);
+        SetCameraAspectRatio(angle);
+
+        previewLayoutPending = false;
+        appliedRotationAngle = angle;
+        appliedVerticalMirror = mirrored;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+    }
+
+    private static int NormalizeRotationAngle(int angle)
+    {
+        angle %= 360;
+        if (angle < 0)
+            angle += 360;
+        return angle;
+    }
+
+    private static bool IsQuarterTurn(int angle)
+    {
+        return angle == 90 || angle == 270;
+    }
+
+    private void ApplyPreviewOrientation(int angle, bool mirrored)
+    {
+        // The image is turned back against the angle the camera reports, and flipped when the
+        // frames arrive upside down.
+        imgRT.localEulerAngles = new Vector3(0f, 0f, -angle);
+        imgCam.uvRect = mirrored ? new Rect(0f, 1f, 1f, -1f) : new Rect(0f, 0f, 1f, 1f);
     }
 
     public void NavigateToScene(string sceneName)
